The redpack settings carry a minimum and maximum for the single value and another pair for the send number, but nothing answers the question those pairs exist for. Every caller has to compare by hand, and settings that were never filled look like a real range from 0 to 0. Callers should be able to ask the settings whether each pair is usable, whether a value lies within it (both ends included), and what the nearest allowed value is. Without a usable pair, no value counts as allowed and the nearest-value answer returns the input unchanged. What is read and written must stay as it is.

The message today is a plain holder. redpack_single_min and redpack_single_max sit next to each other as public ints, followed by redpack_send_num_min and redpack_send_num_max, and the type offers no member that treats either pair as a pair. The comment in ReadFields says as much: each key goes through ToInt on its own, and no field is related to another. So anyone who wants to know whether a value is acceptable has to write the two comparisons and decide alone what an odd pair means.

The awkward case is an instance nobody has filled. Chat_SC_ServerConfig_Msg initialises its redpack member with a new Chat_RedpackConfig, so code can hold a non-null object before any real settings are in it, with 0 in all four limits. A hand-written test against that object accepts the value 0 and rejects 5, as if the server had asked for exactly that. The caller cannot tell "5 is too large" from "there are no limits here yet" unless it thinks to look at the maximum separately.

I want the type to answer three questions for each pair: is there a usable range, does this value lie in it, and what is the nearest value that does. I call a pair usable when its maximum is above zero and its minimum is not above its maximum. The first condition excludes the untouched 0 and 0 pair, and the second excludes an inverted one. Both ends count as allowed, which is the ordinary reading of names ending in min and max, though whether the server judges the ends the same way is probably so and worth confirming.

Some concrete values. With redpack_single_min at 10 and redpack_single_max at 200, a caller today sees only the two numbers. With the new members, HasSingleRange is true, IsSingleInRange gives true for 10 and for 200 and false for 9 and 201, and ClampSingle turns 9 into 10, turns 201 into 200 and leaves 50 alone. On a fresh instance HasSingleRange is false, IsSingleInRange(5) is false, IsSingleInRange(0) is false as well, and ClampSingle(5) returns 5.

That last answer is a deliberate choice. When there is no range there is no nearest allowed value, and pulling the input to 0 would destroy what a user typed merely because settings are not there yet. Throwing would make a harmless query dangerous in display code. Returning the input keeps the caller's data, and since the in-range question still says false, nothing passes as approved by accident. A caller that wants a different message for "no limits yet" can ask HasSingleRange or HasSendNumRange first.

I considered enforcing the relation while reading, by swapping or rejecting a pair whose minimum is above its maximum. That would change what the object holds after a read and what it would later write, and it could turn a message that is accepted now into a failure. VerifyLengths is the other tempting spot, but its own comment ties it to counts and lengths, and it has an empty body for that reason. Keeping the numbers exactly as sent and judging them only when asked is the smaller step. The comments in both places should say that an inverted pair is tolerated there and point to where it does show up.

The answers are computed from the public fields on each call rather than remembered after a read. The fields can be assigned from anywhere, so a stored result could go stale. Computing also handles a partial read sensibly: if only the maximum arrives on a fresh instance, say 100, the pair is 0 and 100, which counts as usable and admits 0. I accept that, because the numbers themselves do not reveal whether a 0 minimum was sent or simply left alone.

The two pairs follow the same rules, so the comparisons belong in small private static helpers that take the bounds as arguments, with thin public members for single and send number on top. That way the two pairs cannot drift apart. I leave redpack_single_min_origin out of it: its name suggests a relation to the minimum, but nothing here states one, and guessing would give callers a wrong limit.

Nothing about the wire moves. The new members get no entry in Fid2Field, and the reading lines remain as they are, so keys and order are untouched. The existing fields keep their names and types, so the places that construct this message need no change. The one thing I would still check is that nothing elsewhere serialises these messages by reflecting over public properties; the field table makes that unlikely.

A test should pin both ends of each range and the values just outside them, the fresh instance, an inverted pair such as 20 and 10, and a pair where minimum equals maximum, for example 5 and 5, where only 5 is allowed and every input clamps to 5. It should also give the two pairs different limits and ask about both, because reading the wrong pair's fields is the easiest mistake to make here. Finally, reading an inverted pair should leave both numbers exactly as they were sent.

@@ -2,7 +2,8 @@
  * Settings message holding nine integer redpack_ fields mapped onto keys a through i, in the same
  * order in WriteFields, ReadFields and Fid2Field. It has the same shape as Chat_ChatConfig: no
  * strings or lists, so VerifyLengths is empty, and a key that is absent or null on read leaves its
- * field unchanged.
+ * field unchanged. On top of the wire fields it can tell whether a value fits the single or the
+ * send_num min/max pair and give the nearest value that does; none of that goes on the wire.
  */
 using Clone.Core.App.Backend;
 using Clone.Core.Chat.Wire;
@@ -18,8 +19,14 @@
         public const int MsgID = 0;
         public const string LuaClass = "Chat_RedpackConfig";
 
+        /// <summary>
+        /// Forms a range with redpack_single_max, both ends allowed; see HasSingleRange.
+        /// </summary>
         public int redpack_single_min;
         public int redpack_single_max;
+        /// <summary>
+        /// Forms a range with redpack_send_num_max, both ends allowed; see HasSendNumRange.
+        /// </summary>
         public int redpack_send_num_min;
         public int redpack_send_num_max;
         public int redpack_tax_factor;
@@ -32,6 +39,36 @@
         public override string GetMsgName() => LuaClass;
 
         public override ChatField[] Fields => Fid2Field;
+
+        /// <summary>
+        /// False while the single pair is unfilled (0 and 0) or has its min above its max.
+        /// </summary>
+        public bool HasSingleRange => IsRange(redpack_single_min, redpack_single_max);
+
+        /// <summary>
+        /// False while the send_num pair is unfilled (0 and 0) or has its min above its max.
+        /// </summary>
+        public bool HasSendNumRange => IsRange(redpack_send_num_min, redpack_send_num_max);
+
+        /// <summary>
+        /// Both ends are allowed. Always false when HasSingleRange is false.
+        /// </summary>
+        public bool IsSingleInRange(int value) => InRange(value, redpack_single_min, redpack_single_max);
+
+        /// <summary>
+        /// Both ends are allowed. Always false when HasSendNumRange is false.
+        /// </summary>
+        public bool IsSendNumInRange(int value) => InRange(value, redpack_send_num_min, redpack_send_num_max);
+
+        /// <summary>
+        /// Nearest allowed single value, or value itself when HasSingleRange is false.
+        /// </summary>
+        public int ClampSingle(int value) => ClampTo(value, redpack_single_min, redpack_single_max);
+
+        /// <summary>
+        /// Nearest allowed send_num value, or value itself when HasSendNumRange is false.
+        /// </summary>
+        public int ClampSendNum(int value) => ClampTo(value, redpack_send_num_min, redpack_send_num_max);
 
         protected internal override void WriteFields(JsonObject o)
         {
@@ -50,7 +87,8 @@
         {
             object v;
             // Every key goes through ToInt on its own; no check here relates one field to another,
-            // such as redpack_single_min against redpack_single_max.
+            // such as redpack_single_min against redpack_single_max. An inverted pair is kept as
+            // sent; HasSingleRange or HasSendNumRange is then false.
             if (j.TryGet("a", out v) && v != null) redpack_single_min = ChatCodec.ToInt(v);
             if (j.TryGet("b", out v) && v != null) redpack_single_max = ChatCodec.ToInt(v);
             if (j.TryGet("c", out v) && v != null) redpack_send_num_min = ChatCodec.ToInt(v);
@@ -64,7 +102,8 @@
 
         /// <summary>
         /// Empty: all nine fields are ints whose Fid2Field entries give a count of 1 and a length
-        /// of 0.
+        /// of 0. A min above its max is not rejected here either; HasSingleRange and
+        /// HasSendNumRange report it.
         /// </summary>
         protected internal override void VerifyLengths()
         {
@@ -86,5 +125,20 @@
             new ChatField("h", "redpack_thanks_text_vip", ChatFieldKind.Base, "int", 1, 0, 0),
             new ChatField("i", "redpack_single_min_origin", ChatFieldKind.Base, "int", 1, 0, 0),
         };
+
+        private static bool IsRange(int min, int max) => max > 0 && min <= max;
+
+        private static bool InRange(int value, int min, int max)
+        {
+            return IsRange(min, max) && value >= min && value <= max;
+        }
+
+        private static int ClampTo(int value, int min, int max)
+        {
+            // Without a usable range there is no nearest value, so the input is left alone.
+            if (!IsRange(min, max)) return value;
+            if (value < min) return min;
+            return value > max ? max : value;
+        }
     }
 }
